RangeSlider does far more work than it needs to on its busiest paths. Each layout pass recomputes both end bars through repeated dependency property lookups and reassigns their widths even when nothing has moved. Each pointer move over an idle slider repeats the same lookups just to choose a cursor. Each change to an end value sizes its bar twice. Windows that lay out often, or hold several sliders, pay for this constantly. Make these paths cheap. Bar positions, cursors, values, bindings and the public properties must behave exactly as they do now.

The cost here is not in any single expensive call. It comes from small work repeated at a very high rate. UpdateBarUI is called from the LayoutUpdated handler, and WPF raises that event whenever a layout pass finishes, including passes caused by unrelated elements. So the body has to be judged by what it costs when nothing about the slider has changed, because that is probably the usual case.

Today that idle cost is considerable. LowerX compares Maximum with Minimum, subtracts Minimum from LowerValue, and divides by Maximum minus Minimum, which makes six property reads. UpperX makes another six. Each read is a GetValue call that looks the property up and unboxes a double. UpdateBarUI also asks dockPanel for ActualWidth several times and then assigns both bar widths, whether or not the numbers differ from last time.

Take a panel 200 wide, a 0 to 100 scale, LowerValue 25 and UpperValue 75. Every pass makes twelve lookups to find that reqLow should be 50 and reqHi should be 50, then assigns 50 to both again. With the new lines the same pass reads ActualWidth once, does the arithmetic on plain fields, sees that both results equal the widths already assigned, and stops.

The hover branch has the same pattern. For a press preview at x = 100 on that panel with ends 20 and 80, Reverse costs two lookups, ValueOfX three, and the two comparisons six more because each one evaluates the tolerance again. That is eleven lookups to conclude that 50 is inside the range and the cursor should be Hand. At x = 44 the value is 22, which is below 20 plus 3, so the cursor is SizeWE. Both answers are the same afterwards, with no lookups and the tolerance computed once.

The value setters repeat themselves in a different way. Assigning LowerValue calls SetValue, which raises OnLowerValueChanged, which assigns LowerValue again. The inner setter sizes reqLow, and when control returns to the outer setter it sizes reqLow a second time with the same number. Moving the end from 25 to 30 on the 200 wide panel therefore assigns a width of 60 twice. Dragging does this for every step it writes.

The obvious fix for that duplication is to drop the assignment inside the callback, and I am deliberately not doing so. Writing the value back has side effects beyond the bar: a value that arrives from a style or a one-way binding ends up as a local value. Removing that would change how such bindings behave afterwards, and this work is meant to be invisible. So the round trip stays, and the second sizing becomes a comparison that finds nothing to do.

For the reads, I keep plain copies of the four properties and refresh them in the property change callbacks. WPF calls those callbacks for every effective change, whether it comes from a setter, a binding, a style or an animation, so they are the one place that sees every update. Each callback stores the new value before doing anything else. If writing the value back triggers further changes through a binding, the nested callback stores the later value last, and the copy still ends up matching the property.

The copies need correct starting values, because no callback runs for a default. I could write 0 and 100 into the field initialisers, but that would repeat the defaults given at registration, and the two could drift apart. Reading the four properties once in the constructor, before InitializeComponent, takes whatever defaults are in force. Anything the markup then sets goes through the callbacks.

I considered passing values around in locals instead of keeping copies. That would reduce the repeated reads within one call, but every layout pass would still need four lookups and every hover would need its own set. I also considered a dirty flag that lets UpdateBarUI return early. It would have to be set correctly from both setters, both scale callbacks and every change of panel width, and a missed case would leave a bar drawn in the wrong place. Recomputing from plain fields costs only a few arithmetic operations and cannot go stale that way.

The public getters stay as GetValue calls. Returning the copies from them would be quicker still, but GetValue also checks that the caller is on the owning thread, and callers should keep getting that check. Only the private helpers and the hover test use the copies.

Skipping an unchanged bar width needs a record of what was last assigned. I keep one number per bar, starting at NaN, so the first comparison always differs and the first sizing always goes through. The number is stored after the assignment succeeds, so a width that WPF rejects is rejected again next time, as today. This relies on nothing else writing the widths of reqLow and reqHi; the markup still has to be checked for that, though a competing writer would already be overwritten on every layout pass.

The boundary cases keep their present results. Bars are still left alone by UpdateBarUI when the panel width is zero or reaches 99999, while the setters size the bar with whatever width the panel has. Widths are still floored at zero. When Minimum equals Maximum, the divisor is still 100. ValueOfX becomes the minimum plus ValueOfDx of the same pixel distance, which is the same expression, and the 300 pixel assumption before layout now lives in one place.

Changing Minimum or Maximum on its own still does not size the bars directly, as the existing comment says; the copies are simply fresh when the next layout pass or value change arrives. The header comment that says UpdateBarUI resizes both bars after each layout pass stops being accurate, so it should say that the bars are checked instead.

Tests should pin down visible results. With a 200 wide panel and ends at 25 and 75, the bars are 50 and 50, and moving the lower end to 30 makes the left bar 60. A two-way binding that pushes a value should move the bar as well. A reversed scale from 100 down to 0 with a lower value of 75 should give a left bar of 50. Changing Maximum to 200 and then forcing a layout pass should halve the left bar, which proves that the scale copies are refreshed. Hover checks at 22 and 50 with ends 20 and 80 should give SizeWE and Hand.

@@ -2,7 +2,7 @@
  * Lets the user pick a sub-range between Minimum and Maximum by clicking, dragging and wheeling
  * over dockPanel, and sizes reqLow and reqHi to mark where the two ends fall. Four two-way
  * dependency properties hold the state; the value callbacks go back through the CLR setters so bar
- * widths follow changes that arrive through bindings, and UpdateBarUI resizes both bars on load
+ * widths follow changes that arrive through bindings, and UpdateBarUI checks both bars on load
  * and after each layout pass. Mouse-down picks a drag mode from where the press lands relative to
  * the ends, mouse-move applies that mode against the press position kept in _xDown, and mouse-up
  * or re-entering with the button released ends it. ValueOfX, ValueOfDx, LowerX and UpperX convert
@@ -88,7 +88,7 @@
         {
             // Hit zone around each end, 3% of the span; with 0..100 it is 3, so a press within 3
             // units inside an end grabs that end.
-            get { return Math.Abs(Maximum - Minimum) * 0.03; }
+            get { return Math.Abs(_maximum - _minimum) * 0.03; }
         }
 
         // 反転
@@ -96,17 +96,36 @@
         {
             // True when the scale runs backwards (Minimum > Maximum); every comparison and clamp
             // below then swaps direction.
-            get { return Minimum > Maximum; }
+            get { return _minimum > _maximum; }
         }
 
         // マウスボタンが押された位置
         private double _xDown = double.NaN;
 
+        // 依存プロパティ値の写し
+        // Plain copies of the four dependency properties, so that layout passes and mouse moves
+        // need no GetValue calls. After construction only the change callbacks write them.
+        private double _minimum;
+        private double _lowerValue;
+        private double _upperValue;
+        private double _maximum;
+
+        // 最後に設定したバーの幅
+        // NaN differs from every width, so the first sizing is always applied.
+        private double _lowBarWidth = double.NaN;
+        private double _hiBarWidth = double.NaN;
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public RangeSlider()
         {
+            // No callback runs for a default value, so the copies are read once here.
+            _minimum = Minimum;
+            _lowerValue = LowerValue;
+            _upperValue = UpperValue;
+            _maximum = Maximum;
+
             InitializeComponent();
         }
 
@@ -133,13 +152,38 @@
         {
             // Only sizes the bars when the panel has a positive width below this bound; otherwise
             // the widths stay as they are.
-            if (dockPanel.ActualWidth > 0 && dockPanel.ActualWidth < 99999)
-            {
-                // reqLow spans from the left edge to the lower end's x, and reqHi from the upper
-                // end's x to the right edge; both are floored at 0 so a value outside the scale
-                // cannot give a negative width.
-                reqLow.Width = Math.Max(0, LowerX());
-                reqHi.Width = Math.Max(0, dockPanel.ActualWidth - UpperX());
+            double panelWidth = dockPanel.ActualWidth;
+            if (panelWidth > 0 && panelWidth < 99999)
+            {
+                SizeLowBar(panelWidth);
+                SizeHiBar(panelWidth);
+            }
+        }
+
+        /// <summary>
+        /// reqLow spans from the left edge to the lower end's x, floored at 0 so a value outside
+        /// the scale cannot give a negative width. An unchanged width is not assigned again.
+        /// </summary>
+        private void SizeLowBar(double panelWidth)
+        {
+            double width = Math.Max(0, LowerX(panelWidth));
+            if (width != _lowBarWidth)
+            {
+                reqLow.Width = width;
+                _lowBarWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SizeLowBar for reqHi, which spans from the upper end's x to the right edge.
+        /// </summary>
+        private void SizeHiBar(double panelWidth)
+        {
+            double width = Math.Max(0, panelWidth - UpperX(panelWidth));
+            if (width != _hiBarWidth)
+            {
+                reqHi.Width = width;
+                _hiBarWidth = width;
             }
         }
 
@@ -159,7 +203,9 @@
         /// </summary>
         private static void OnMinimumChanged(DependencyObject defectImageControl, DependencyPropertyChangedEventArgs eventArgs)
         {            
-            ((RangeSlider)defectImageControl).Minimum = (double)eventArgs.NewValue;
+            RangeSlider slider = (RangeSlider)defectImageControl;
+            slider._minimum = (double)eventArgs.NewValue;
+            slider.Minimum = (double)eventArgs.NewValue;
         }
 
         public double LowerValue
@@ -170,7 +216,7 @@
                 // re-enters it to keep reqLow in step; the width is set without the width check
                 // that UpdateBarUI makes.
                 SetValue(LowerValueProperty, value);
-                reqLow.Width = Math.Max(0, LowerX());
+                SizeLowBar(dockPanel.ActualWidth);
             }
         }
         /// <summary>
@@ -179,7 +225,10 @@
         /// </summary>
         private static void OnLowerValueChanged(DependencyObject defectImageControl, DependencyPropertyChangedEventArgs eventArgs)
         {
-            ((RangeSlider)defectImageControl).LowerValue = (double)eventArgs.NewValue;
+            // The copy is stored first, because the setter sizes the bar from it.
+            RangeSlider slider = (RangeSlider)defectImageControl;
+            slider._lowerValue = (double)eventArgs.NewValue;
+            slider.LowerValue = (double)eventArgs.NewValue;
         }
 
         public double UpperValue
@@ -187,12 +236,14 @@
             get { return (double)GetValue(UpperValueProperty); }
             set { 
                 SetValue(UpperValueProperty, value);
-                reqHi.Width = Math.Max(0, dockPanel.ActualWidth - UpperX());
+                SizeHiBar(dockPanel.ActualWidth);
             }
         }
         private static void OnUpperValueChanged(DependencyObject defectImageControl, DependencyPropertyChangedEventArgs eventArgs)
         {
-            ((RangeSlider)defectImageControl).UpperValue = (double)eventArgs.NewValue;
+            RangeSlider slider = (RangeSlider)defectImageControl;
+            slider._upperValue = (double)eventArgs.NewValue;
+            slider.UpperValue = (double)eventArgs.NewValue;
         }
 
         public double Maximum
@@ -202,7 +253,9 @@
         }
         private static void OnMaximumChanged(DependencyObject defectImageControl, DependencyPropertyChangedEventArgs eventArgs)
         {
-            ((RangeSlider)defectImageControl).Maximum = (double)eventArgs.NewValue;
+            RangeSlider slider = (RangeSlider)defectImageControl;
+            slider._maximum = (double)eventArgs.NewValue;
+            slider.Maximum = (double)eventArgs.NewValue;
         }
 
         private void DockPanel_MouseDown(object sender, MouseButtonEventArgs e)
@@ -372,28 +425,11 @@
                 // near an end or outside the range, Hand inside it.
                 Point p = e.GetPosition(dockPanel);
                 double xdrag = ValueOfX(p.X);
-                if (Reverse)
-                {
-                    if (xdrag > LowerValue - Tolerance_UpperLower || xdrag < UpperValue + Tolerance_UpperLower)
-                    {
-                        dockPanel.Cursor = Cursors.SizeWE;
-                    }
-                    else
-                    {
-                        dockPanel.Cursor = Cursors.Hand;
-                    }
-                }
-                else
-                {
-                    if (xdrag < LowerValue + Tolerance_UpperLower || xdrag > UpperValue - Tolerance_UpperLower)
-                    {
-                        dockPanel.Cursor = Cursors.SizeWE;
-                    }
-                    else
-                    {
-                        dockPanel.Cursor = Cursors.Hand;
-                    }
-                }
+                double tolerance = Tolerance_UpperLower;
+                bool fOnEnd = Reverse
+                    ? xdrag > _lowerValue - tolerance || xdrag < _upperValue + tolerance
+                    : xdrag < _lowerValue + tolerance || xdrag > _upperValue - tolerance;
+                dockPanel.Cursor = fOnEnd ? Cursors.SizeWE : Cursors.Hand;
             }
             e.Handled = true;
         }
@@ -476,14 +512,7 @@
         /// </summary>
         private double ValueOfX(double x)
         {
-            if (dockPanel.ActualWidth == 0)
-            {
-                return Minimum + (Maximum - Minimum) * x / 300;
-            }
-            else
-            {
-                return Minimum + (Maximum - Minimum) * x / dockPanel.ActualWidth;
-            }
+            return _minimum + ValueOfDx(x);
         }
         /// <summary>
         /// Same scale as ValueOfX but without the Minimum offset, so it converts a pixel distance
@@ -491,38 +520,32 @@
         /// </summary>
         private double ValueOfDx(double dx)
         {
-            if (dockPanel.ActualWidth == 0)
-            {
-                return (Maximum - Minimum) * dx / 300;
-            }
-            else
-            {
-                return (Maximum - Minimum) * dx / dockPanel.ActualWidth;
-            }
+            double panelWidth = dockPanel.ActualWidth;
+            return (_maximum - _minimum) * dx / (panelWidth == 0 ? 300 : panelWidth);
         }
         /// <summary>
         /// Inverse of ValueOfX: with 0..100 and width 200, LowerValue 25 gives x = 50. When Minimum
         /// equals Maximum, a span of 100 is used so the division cannot be by zero.
         /// </summary>
-        private double LowerX()
-        {
-            if (Maximum == Minimum)
-            {
-                return (LowerValue - Minimum) * dockPanel.ActualWidth / 100.0;
-            }
-            return (LowerValue - Minimum) * dockPanel.ActualWidth / (Maximum - Minimum);
+        private double LowerX(double panelWidth)
+        {
+            if (_maximum == _minimum)
+            {
+                return (_lowerValue - _minimum) * panelWidth / 100.0;
+            }
+            return (_lowerValue - _minimum) * panelWidth / (_maximum - _minimum);
         }
         /// <summary>
         /// Mirrors LowerX for UpperValue; on a reversed scale the numerator and denominator are
         /// both negative, so x still grows from left to right.
         /// </summary>
-        private double UpperX()
-        {
-            if (Maximum == Minimum)
-            {
-                return (UpperValue - Minimum) * dockPanel.ActualWidth / 100.0;
-            }
-            return (UpperValue - Minimum) * (dockPanel.ActualWidth) / (Maximum - Minimum);
+        private double UpperX(double panelWidth)
+        {
+            if (_maximum == _minimum)
+            {
+                return (_upperValue - _minimum) * panelWidth / 100.0;
+            }
+            return (_upperValue - _minimum) * panelWidth / (_maximum - _minimum);
         }
     }
 }
